When the cyclist statistics relation from the server holds one entry that lacks a statistic field, has a null value, or carries a number that does not parse, loading stops with an exception. Every cyclist after that entry is left out of the cache. One bad entry should be skipped, with a log for parse failures, and all the well-formed cyclists should still load.

RelationFound walks relationElementReference.Properties and passes each value to CreateCyclistStatisticsObject. That method only checks that the map exists and contains "cyclistId". It then indexes "victories", "podiums", "participations" and "bestRanks" directly and calls ToString on each value. A missing key throws KeyNotFoundException, and a null value throws NullReferenceException. A non-numeric string makes Convert.ToInt32 or int.Parse throw FormatException. Nothing in RelationFound catches these. The foreach ends at the first bad entry, the entries after it never reach statisticData, and the exception probably escapes into the PlayliveManager callback that invoked RelationFound. The local-save path already handles this better. It requires all five keys before parsing a cyclist, and it wraps each cyclist in its own try/catch, so one broken cyclist costs only itself.

I want the server path to match the local-save path, and I am splitting the work by failure type. Missing or null fields are an expected shape problem, not an exception. CreateCyclistStatisticsObject will check all five keys with TryGetValue and return null when any key is absent or its value is null. RelationFound already skips null results. Values that are present but unparseable can only be found by parsing them, so RelationFound will wrap each single call in a try/catch. The catch logs the property key and moves on to the next property. I considered wrapping the whole loop instead, but that would still drop every later cyclist, which is the actual defect. Catching inside CreateCyclistStatisticsObject would hide the failure from the one place that knows which property it came from.

Two examples. Take an entry {cyclistId:"12", podiums:"1", participations:"", bestRanks:""} that has no "victories". Today it throws KeyNotFoundException and aborts the loop. After the change, CreateCyclistStatisticsObject returns null, the entry is skipped silently as the doc comment describes, and later cyclists still load. Take {cyclistId:"12", victories:"x", podiums:"0", participations:"", bestRanks:""}. Today it throws FormatException out of RelationFound. After the change, that error is logged with the property key, cyclist 12 is left out, and the loop continues. A well-formed entry such as {cyclistId:"3", victories:"2", podiums:"4", participations:"1:2,", bestRanks:"1:1,"} gives the same CyclistStatisticData as before.

Edge cases. A value that is not a dictionary still becomes null through the as cast and is skipped. A map with "cyclistId" present but null used to throw, and now returns null. The repeated-id rule, where the later entry wins, is untouched. ConvertStringToDictionary can still throw on a piece without ':', and that now lands in the per-entry catch instead of ending the load. Both doc comments, on RelationFound and on CreateCyclistStatisticsObject, need rewording because they describe only the cyclistId check. CreateCyclistStatisticsObject is private and used only here, so no caller sees the stricter null return.

A test should feed RelationFound a relation with three properties, where the middle one lacks a key or has a non-numeric victories value. It should assert that the first and third cyclists are in the cache afterwards, and that no exception leaves LoadData's callback.

@@ -51,8 +51,10 @@
 
     /// <summary>
     /// Receives the found element or null; on null the cache stays empty. Each property value must
-    /// be a string-keyed dictionary, and other values, or ones lacking cyclistId, become null and
-    /// are skipped. A repeated cyclist id keeps the later entry.
+    /// be a string-keyed dictionary holding all five statistic keys with non-null values; other
+    /// values become null and are skipped. An entry whose numbers or maps fail to parse is logged
+    /// and skipped, and the remaining entries are still read. A repeated cyclist id keeps the later
+    /// entry.
     /// </summary>
     private void RelationFound(Relation element)
     {
@@ -62,7 +64,16 @@
             foreach (var oneProperty in relationElementReference.Properties)
             {
                 Dictionary<string, object> cyclistStatisticData = oneProperty.Value as Dictionary<string, object>;
-                var newStatisticData = CreateCyclistStatisticsObject(cyclistStatisticData);
+                CyclistStatisticData newStatisticData = null;
+
+                try
+                {
+                    newStatisticData = CreateCyclistStatisticsObject(cyclistStatisticData);
+                }
+                catch (Exception)
+                {
+                    Debug.LogError("PlayliveCyclistStatisticsManager::RelationFound - error parsing cyclist statistics property: " + oneProperty.Key);
+                }
 
                 if (newStatisticData != null)
                 {
@@ -282,22 +293,34 @@
     }
 
     /// <summary>
-    /// Returns null when the map is null or has no cyclistId. Values are turned into strings before
-    /// conversion, so integers stored either as numbers or as strings are accepted.
+    /// Returns null when the map is null or any of the five keys is missing or holds null. Values
+    /// are turned into strings before conversion, so integers stored either as numbers or as
+    /// strings are accepted; values that do not parse still throw.
     /// </summary>
     private CyclistStatisticData CreateCyclistStatisticsObject(Dictionary<string, object> insideProperties)
     {
-        if (insideProperties != null && insideProperties.ContainsKey("cyclistId"))
-        {
-            int cyclistId = Convert.ToInt32(insideProperties["cyclistId"].ToString());
-            int victories = Convert.ToInt32(insideProperties["victories"].ToString());
-            int podiums = Convert.ToInt32(insideProperties["podiums"].ToString());
-            Dictionary<int, int> participations = ConvertStringToDictionary(insideProperties["participations"].ToString());
-            Dictionary<int, int> bestRanks = ConvertStringToDictionary(insideProperties["bestRanks"].ToString());
-
-            return new CyclistStatisticData(cyclistId, victories, podiums, participations, bestRanks);
-        }
-        return null;
+        if (insideProperties == null)
+        {
+            return null;
+        }
+
+        string[] requiredKeys = { "cyclistId", "victories", "podiums", "participations", "bestRanks" };
+        foreach (var requiredKey in requiredKeys)
+        {
+            object requiredValue;
+            if (!insideProperties.TryGetValue(requiredKey, out requiredValue) || requiredValue == null)
+            {
+                return null;
+            }
+        }
+
+        int cyclistId = Convert.ToInt32(insideProperties["cyclistId"].ToString());
+        int victories = Convert.ToInt32(insideProperties["victories"].ToString());
+        int podiums = Convert.ToInt32(insideProperties["podiums"].ToString());
+        Dictionary<int, int> participations = ConvertStringToDictionary(insideProperties["participations"].ToString());
+        Dictionary<int, int> bestRanks = ConvertStringToDictionary(insideProperties["bestRanks"].ToString());
+
+        return new CyclistStatisticData(cyclistId, victories, podiums, participations, bestRanks);
     }
 
     /// <summary>
